A shipment item refers to its source line in one of two fields, depending on the kind of shipment, and the GID and ID of the source document are split the same way. Any code that handles both kinds must work out which set applies. Let an item itself say whether it comes from an order movement, and give its source line, GID and ID. The serialized contract must stay as it is.

The comment on OM_LINE_ID says it is used by pickup shipments and that the other kind does not have it, so an item is expected to carry either LINE_ID or OM_LINE_ID. The document references follow the same split, with ORDER_GID and ORDER_ID on one side and ORDER_MOVEMENT_GID and ORDER_MOVEMENT_ID on the other. The class only stores these values. ShipmentDetailDTO keeps its items in one ItemList of this type, so code walking that list gets no help from the item in choosing the right set. The rule lives only in a comment, and each consumer has to repeat it.

I want the rule stated once, next to the fields it reads. IsFromOrderMovement is true only when LINE_ID is empty and OM_LINE_ID has a value, and GetSourceLineId returns LINE_ID, falling back to OM_LINE_ID. GetSourceOrderGid and GetSourceOrderId then both ask IsFromOrderMovement, so the line and the document cannot come from different sides when only one line ID is filled. Choosing by whichever GID happens to be non-empty is the obvious alternative, but the usage comment is attached to the line ID, so that is the firmer signal.

I make these methods rather than get-only properties. Methods are not data members, so the contract keeps exactly the members it has. It also avoids surprising any mapping code that probably walks the properties of this type by reflection and might expect each one to have a setter. None of the existing properties needs to change its name, type or attribute.

Take a pickup item with LINE_ID null, OM_LINE_ID 12 and ORDER_MOVEMENT_GID "M1". Today a caller that reads only LINE_ID gets null and has to know to look at the other field. With the new methods GetSourceLineId gives 12, IsFromOrderMovement gives true and GetSourceOrderGid gives "M1". For an item with LINE_ID 7, OM_LINE_ID null and ORDER_GID "A1", the same calls give 7, false and "A1".

Two cases need a definite answer. If both line IDs are filled, which the comment says should not happen, LINE_ID wins everywhere and the order side is returned. If neither is filled, GetSourceLineId returns null and the document methods fall back to the order fields, even if only the movement fields hold something; I accept that, since without a line ID there is no stated basis for calling the item a movement item. A LINE_ID of 0 counts as filled, so whether whatever populates these items leaves the unused field null still has to be checked. GetSourceOrderId passes the stored text through unchanged, because the comment says it may hold several IDs when an order is split. Tests should pin the two normal cases, both filled, neither filled, and that the serialized output has no new members.

@@ -253,6 +253,22 @@
         public decimal? OM_LINE_ID { get; set; }
 
         /// <summary>
+        /// 是否来源于提货单(LINE_ID没有值且OM_LINE_ID有值时为true)
+        /// </summary>
+        public bool IsFromOrderMovement()
+        {
+            return !LINE_ID.HasValue && OM_LINE_ID.HasValue;
+        }
+
+        /// <summary>
+        /// 来源货品的ID(优先取LINE_ID，没有时取OM_LINE_ID，都没有时为null)
+        /// </summary>
+        public decimal? GetSourceLineId()
+        {
+            return LINE_ID ?? OM_LINE_ID;
+        }
+
+        /// <summary>
         /// 托运单商品来源提单的GUID
         /// </summary>
         [DataMember]
@@ -286,6 +302,24 @@
         [DataMember]
         public string ORDER_MOVEMENT_ID { get; set; }
 
+        /// <summary>
+        /// 来源单据的GID
+        /// 来源于提货单时取ORDER_MOVEMENT_GID，否则取ORDER_GID
+        /// </summary>
+        public string GetSourceOrderGid()
+        {
+            return IsFromOrderMovement() ? ORDER_MOVEMENT_GID : ORDER_GID;
+        }
+
+        /// <summary>
+        /// 来源单据的ID,当订单分摊时，有多个ID
+        /// 来源于提货单时取ORDER_MOVEMENT_ID，否则取ORDER_ID
+        /// </summary>
+        public string GetSourceOrderId()
+        {
+            return IsFromOrderMovement() ? ORDER_MOVEMENT_ID : ORDER_ID;
+        }
+
     }
 
 }
